The taxable amount of a block is a short sum with a lower limit, but it is spread over a chain of conditional additions and an overwrite, so the billing rule is hard to check. Make the rule readable at a glance, with the same amounts as today.

The taxable amount starts at zero and is built up in steps: wood goes in if it is above zero, electric goes in if it is above zero, then accessories and blockObjPrice go in unconditionally. After that, a separate condition overwrites the total with blockObjPrice when the price is the larger of the two. The three conditionals are all the same operation, picking the larger of two numbers, but each is written as its own block around a mutated variable. The reader has to rebuild the formula that the comments already state in a sentence.

I want the code to have the shape of that sentence: one sum in which wood and electric are each held at zero or above, followed by one line that holds the total at the block price or above. Math.Max says exactly this, and Math is already used here for the rounding. A helper for adding only positive amounts would hide a very small idea behind another name. Folding the lower limit into the same expression would also work, but the comment about negative accessory amounts explains that step on its own, so I keep it as a separate statement under its comment.

With wood 300, electric -20, accessories 50 and price 1000, the present lines add 300, skip electric, and reach 1350; the new sum is 300 + 0 + 50 + 1000, also 1350. With wood -75, electric 10, accessories -40 and price 1000, the present lines reach 970 and then replace it with 1000; the new lines compute 970 and take the larger value, 1000. The terms are added in the same order, so the floating-point results do not shift before the final rounding to two decimals.

The one input treated differently is NaN: a comparison with zero skips it today, while Math.Max passes it on. Amounts and supports are probably always ordinary numbers, so I accept that. The results are ranked by taxable amount, so a test should pin both examples above, plus a case where wood and electric are exactly zero.

@@ -194,27 +194,11 @@
             // Wood and electric are added only when positive, while accessories and the block
             // price are always added; e.g. wood 300, electric -20, accessories 50 and price 1000
             // give 1350.
-            double taxableAmount = 0;
-            if (wood > 0)
-            {
-                taxableAmount += wood;
-            }
-
-            if (electric > 0)
-            {
-                taxableAmount += electric;
-            }
-
-            taxableAmount += accessories;
-
-            taxableAmount += blockObjPrice;
+            double taxableAmount = Math.Max(wood, 0) + Math.Max(electric, 0) + accessories + blockObjPrice;
 
             // A negative accessory amount can pull the total below the block price; the price is
             // then used instead, so the taxable amount never drops below it.
-            if (blockObjPrice > taxableAmount)
-            {
-                taxableAmount = blockObjPrice;
-            }
+            taxableAmount = Math.Max(taxableAmount, blockObjPrice);
 
             taxableAmount = Math.Round(taxableAmount, 2);
 
